The e-shop tests check paging only for CPUs, and only that page 2 starts at position 100. Nothing shows that the pages together list every part exactly once, or that a type with fewer parts hides the extra page buttons. The cart is never emptied by removing rows, a full cart never frees a place after a removal, and a refused cart is never bought later. Filters are never combined with a price limit or with two board sockets. ShowPart also reads a nonsense frame instead of failing when the part is missing. All of these should be pinned down.

These tests build scene 4 by hand and drive it through the dropdown, the filter fields and the button methods. Paging is the weakest part. The first test sets the year to 2011, sees three page buttons and 50 listed parts, opens page 2 and compares it with `cpus.Skip(100)`. Nothing checks that page 1 holds positions 50 to 99, so a spawner that repeats page 0 on page 1 would pass. Every other type opens only on its first page, and the bridge test never looks at the page buttons. A type with fewer parts chosen after one with more is never shown to hide the extra buttons.

The cart has the same kind of gap. The cart test removes one row and checks `CartItemList` and the child count after a frame. It never checks the item count text or the row names after a removal, and it never removes every row. The ten-part test stops at the refusal: it shows that an eleventh part is turned away and that 50 money is too little. It never shows that removing a row makes room again, or that the same cart can be bought once there is enough money.

The filter tests combine cores with sockets for CPUs, and test price only on its own for power supplies. Board sockets are only ever chosen one at a time, so the rule that chosen sockets match any one of them is checked only for CPU sockets.

ShowPart is a helper with a silent failure. Its comment admits that a missing index gives -1, so `at / 50` is 0 and `at % 50` is -1. `shop.Frame(-1)` then fails with an index error, which hides the real cause: the part is not available for the chosen type. I want that case to fail with a message naming the index. The comment that now describes the -1 behaviour has to change with it.

I want one helper on `EShop` that walks the pages, so each test does not repeat the loop. `Pages()` counts the shown page buttons, one per started block of 50 parts according to the existing comment. `PageListings()` opens each shown page in turn, keeps what `Listed()` returns for it, and ends back on page 0. Returning one array per page lets a test check the size of each page and the order of the whole. A joined array alone would lose the page sizes. Ending on page 0 leaves the listing as a newly chosen type shows it, so later calls such as `ShowPart` start from the usual state.

In the 2011 part of the first test I keep the page-2 check and add a walk over all pages. It expects three pages, 50 parts on each of the first two, and all of them joined equal to `cpus.Select(p => p.index)`. For 2011 the page buttons already read three shown, so `pages.Count` must be 3. A CPU list of, say, 120 parts gives pages of 50, 50 and 20. Today only the last 20 are compared; with the walk all 120 are, in order.

A new test covers every dropdown entry that the file already opens: 0 to 5 and 7 (bridges). I set the year to 2011 before opening the shop, as the first test does before its second `OpenEShop`, so some types run to several pages. For each entry the test checks four things. The available list is in ascending price order, and `OrderBy` is stable, so equal prices cannot break the check. The first page shows the first 50 parts. The shown buttons are a run from the first with no gap, matching `(parts.Count + 49) / 50`: 120 parts give 3 buttons and 50 parts give 1. Every page but the last is full, and the pages joined give the whole list. Entries that follow the three-page CPUs cover the hiding of extra buttons. After one more frame, which the first test also needs before prices show, frame 0 must show the first part's name and price through the existing `Price` helper. Last, switching back from bridges to CPUs must leave only filter groups 0, 1 and 2 on. That shows the previous type's groups are turned off again, which the comment about `SortGroup` claims but nothing checks.

I leave out a release-date check for each type. The bridge test notes that dropdown entry 7 is type 8, so indexing `allItems` by dropdown value may not line up for every entry. Only the price order rests on the available list alone.

In the CPU filter test, after only AM2 is left, I set a price of 100. That must keep AM2 CPUs priced at least 100, and after `PriceToggleChanged` those at most 100. I then clear the field so the final count check still sees the full list. In the per-type test, after the board's DDR3 filter is gone, I add AM2 to LGA775. Boards with either socket must stay. Removing LGA775 must leave AM2 only, and removing AM2 clears the filter for the next type. `Check` still demands that each filter keeps at least one board and drops at least one. The cart test already shows an AM2 board, so AM2 boards exist. Other sockets such as LGA1366 are probably present too, since an LGA1366 CPU is listed in 2009; the range check will show it if not.

In the cart test, right after removing the CPU row, I check that the count text reads "2". After the frame I check that the remaining rows carry the remaining item names. This mirrors the names check done after the three additions.

A new test fills the cart with the first four CPUs and removes rows in the order 3, 0, 1, 0. That covers the last row, the first row, and then the last row again of what is left. After each removal and a frame, the test checks the item indices in order, the count text, the row count under `CartTransform`, and one type row per part plus the header under `CartItemTypeParent`. The header count comes from the buy path, which already leaves a childCount of 1 when the cart empties. At the end the cart is empty and nothing has gone to shipment.

The ten-part test then removes row 0, which holds slot 1, and chooses slot 11. The cart must hold ten again, now slots 2 to 11, so the expected list is `Skip(2).Take(10)`. With money set to 10000, buying must take exactly that cart's total and send ten parts to shipment. `game.money` is a float around 9500, where float steps are about a thousandth. I compare to one decimal place rather than the three the earlier test uses for money below 400.

Nothing existing is loosened. Every current assertion stays, and ShowPart only fails earlier and more clearly for a case that failed anyway. `OpenEShop(TutorialManager)` and `Child<T>` keep their signatures, and `EShop` only gains members, so the tutorial tests that build the shop through these helpers are unaffected.

@@ -42,6 +42,23 @@
         /// Positions of the active filter groups, such as 0, 1 and 2 for CPUs in the first test.
         /// </summary>
         public int[] Groups() => Sorting.SortGroup.Select((g, i) => (g, i)).Where(x => x.g.activeSelf).Select(x => x.i).ToArray();
+        /// <summary>Number of page buttons shown, one per started block of 50 parts.</summary>
+        public int Pages() => Spawner.PageButtons.Count(b => b.activeSelf);
+        /// <summary>
+        /// Opens every shown page in turn and keeps what each one lists, then opens page 0 again so
+        /// the listing is left as a newly chosen type shows it.
+        /// </summary>
+        public List<int[]> PageListings()
+        {
+            List<int[]> pages = new List<int[]>();
+            for (int page = 0; page < Pages(); page++)
+            {
+                Spawner.PageOpened(page);
+                pages.Add(Listed());
+            }
+            Spawner.PageOpened(0);
+            return pages;
+        }
     }
 
     /// <summary>
@@ -190,9 +207,10 @@
     {
         // Finds the part's position in the current type's list and opens its page. For example,
         // position 120 opens page 2 (120 / 50) and returns frame 20 (120 % 50). The part must be
-        // in the list: a missing index gives -1 and frame -1.
+        // in the list; a missing index fails the test at once instead of reading frame -1.
         List<Item> list = AllItems.instance.AvailableItems[shop.Type.value];
         int at = list.FindIndex(p => p.index == index);
+        Assert.True(at >= 0, "part " + index + " is not available for this type");
         shop.Spawner.PageOpened(at / 50);
         return shop.Frame(at % 50);
     }
@@ -249,6 +267,12 @@
         shop.Spawner.PageOpened(2);
         // Page 2 lists the parts from position 100 onward.
         Assert.Equal(cpus.Skip(100).Select(p => p.index), shop.Listed());
+        // Every page but the last holds 50 parts, and the pages together list each CPU once, in
+        // the available order.
+        List<int[]> pages = shop.PageListings();
+        Assert.Equal(3, pages.Count);
+        Assert.All(pages.Take(2), p => Assert.Equal(50, p.Length));
+        Assert.Equal(cpus.Select(p => p.index), pages.SelectMany(p => p));
         i7 = ShowPart(shop, 277);
         Host.RunFrame();                                        // the listings start
         Assert.Equal(68.16, Price(i7), 2);                      // four half-years old now
@@ -265,6 +289,40 @@
         game.UnlockedList[5].Add(locked.index);
         frame = ShowPart(shop, locked.index);
         Assert.False(frame.LockedButton.activeSelf || frame.LockedBackground.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EveryTypeIsPagedInPriceOrderWithOneButtonPerStartedBlockOf50()
+    {
+        AllItems game = Scene.StartGame();
+        // Two years on, so that some types need more than one page.
+        game.otherData.year = 2011;
+        EShop shop = OpenEShop();
+        foreach (int t in new[] { 0, 1, 2, 3, 4, 5, 7 })
+        {
+            // Setting the dropdown to its current value raises no change event, so the spawner is
+            // called directly.
+            if (shop.Type.value == t) shop.Spawner.ItemTypeChanged(); else shop.Type.value = t;
+            List<Item> parts = game.AvailableItems[t];
+            Assert.Equal(parts.OrderBy(p => p.currentPrice).Select(p => p.index), parts.Select(p => p.index));
+            // A newly chosen type opens on its first page.
+            Assert.Equal(parts.Take(50).Select(p => p.index), shop.Listed());
+            // The buttons shown run from the first one with no gap, and a type with fewer parts
+            // than the one before hides the extra buttons.
+            Assert.Equal((parts.Count + 49) / 50, shop.Pages());
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => i < shop.Pages()), shop.Spawner.PageButtons.Select(b => b.activeSelf));
+            List<int[]> pages = shop.PageListings();
+            Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(50, p.Length));
+            Assert.Equal(parts.Select(p => p.index), pages.SelectMany(p => p));
+            // After one more frame the first slot shows the cheapest part's name and price.
+            Host.RunFrame();
+            Assert.Equal(parts[0].name, shop.Frame(0).Name.text);
+            Assert.Equal(parts[0].currentPrice, Price(shop.Frame(0)));
+        }
+        // Choosing CPUs again turns the bridge groups off and only the CPU groups on.
+        shop.Type.value = 5;
+        Assert.Equal(new[] { 0, 1, 2 }, shop.Groups());
         NoErrors();
     }
 
@@ -309,6 +367,12 @@
         s.sort_cpu_cores.text = "";
         s.CPU_SocketAdded("LGA775");
         Assert.Equal(Expected(c => c.Socket == "AM2"), shop.Listed());
+        // A price limit combines with the sockets too, and its toggle turns it into a maximum.
+        s.sort_price.text = "100";
+        Assert.Equal(Expected(c => c.Socket == "AM2" && c.currentPrice >= 100), shop.Listed());
+        s.PriceToggleChanged();
+        Assert.Equal(Expected(c => c.Socket == "AM2" && c.currentPrice <= 100), shop.Listed());
+        s.sort_price.text = "";
         s.CPU_SocketAdded("AM2");
         // With no socket chosen and an empty field, every available CPU is listed.
         Assert.Equal(game.AvailableItems[5].Count, shop.Listed().Length);
@@ -377,7 +441,12 @@
         Check<MOBO>(m => m.CPUSocket == "LGA775" && m.DIMMType == "DDR3");
         s.MOBO_DimmTypeAdded("DDR3");
         Check<MOBO>(m => m.CPUSocket == "LGA775");
+        // A second socket widens the listing to boards with either one.
+        s.MOBO_SocketAdded("AM2");
+        Check<MOBO>(m => m.CPUSocket == "LGA775" || m.CPUSocket == "AM2");
         s.MOBO_SocketAdded("LGA775");
+        Check<MOBO>(m => m.CPUSocket == "AM2");
+        s.MOBO_SocketAdded("AM2");
 
         Open(3);
         s.DATA_TypeAdded("HDD");
@@ -420,9 +489,12 @@
         // Removing the second row takes the CPU out and leaves the board and RAM in order.
         shop.Row(1).RemovePart();
         Assert.Equal(new[] { 2, 1 }, shop.Cart.CartItemList.Select(p => p.type));
+        Assert.Equal("2", shop.Cart.CartItemCountTxt.text);
         // After a frame the removed row's object is gone, leaving two children.
         Host.RunFrame();
         Assert.Equal(2, shop.Cart.CartTransform.childCount);
+        // The rows left still show the names of the items left, in cart order.
+        Assert.Equal(shop.Cart.CartItemList.Select(p => p.name), shop.Cart.CartObjectList.Select(r => r.GetComponent<ebuy>().nameTxt.text));
         shop.Type.value = 5;
         // Puts a CPU back at the end, so the cart holds types 2, 1 and 5.
         shop.Buttons.ChoosePart(shop.Slots[0]);
@@ -460,6 +532,33 @@
     }
 
     [Fact]
+    public void RemovingEveryRowEmptiesTheCartAndLeavesOnlyTheHeader()
+    {
+        AllItems game = Scene.StartGame();
+        EShop shop = OpenEShop();
+        shop.Type.value = 5;
+        for (int i = 0; i < 4; i++) shop.Buttons.ChoosePart(shop.Slots[i]);
+        List<int> left = game.AvailableItems[5].Take(4).Select(p => p.index).ToList();
+        Assert.Equal(left, shop.Cart.CartItemList.Select(p => p.index));
+        // Removes the last row, then the first, then a middle one and then the one left, checking
+        // the items, the count and both row lists after each removal.
+        foreach (int row in new[] { 3, 0, 1, 0 })
+        {
+            shop.Row(row).RemovePart();
+            left.RemoveAt(row);
+            Host.RunFrame();
+            Assert.Equal(left, shop.Cart.CartItemList.Select(p => p.index));
+            Assert.Equal(left.Count.ToString(), shop.Cart.CartItemCountTxt.text);
+            Assert.Equal(left.Count, shop.Cart.CartTransform.childCount);
+            // One type row per part, after the header that always stays.
+            Assert.Equal(left.Count + 1, shop.Cart.CartItemTypeParent.childCount);
+        }
+        Assert.Empty(shop.Cart.CartItemList);
+        Assert.Empty(game.ItemsInShippment);
+        NoErrors();
+    }
+
+    [Fact]
     public void CartTakesTenPartsRefusesWhatItCannotPayAndSendsLockedPartsToTheAdWindow()
     {
         AllItems game = Scene.StartGame();
@@ -485,6 +584,19 @@
         Assert.Equal(50f, game.money);
         Assert.Empty(game.ItemsInShippment);
         Assert.Equal(10, shop.Cart.CartItemList.Count);
+
+        // Removing a row makes room again: the eleventh slot now goes in at the end.
+        shop.Row(0).RemovePart();
+        shop.Buttons.ChoosePart(shop.Slots[11]);
+        Assert.Equal("10", shop.Cart.CartItemCountTxt.text);
+        Assert.Equal(game.AvailableItems[5].Skip(2).Take(10).Select(p => p.index), shop.Cart.CartItemList.Select(p => p.index));
+        // Once the player can pay, the same cart is bought whole.
+        game.money = 10000;
+        double total = shop.Cart.CartItemList.Sum(p => p.currentPrice);
+        shop.Row(0).BuyCartItems();
+        Assert.Equal(10000 - total, game.money, 1);
+        Assert.Equal(10, game.ItemsInShippment.Count);
+        Assert.Equal("0", shop.Cart.CartItemCountTxt.text);
         NoErrors();
     }
 }
